After a level is picked on the level-select menu, more clicks still go through during the start delay. Each level click replays the start sound, restarts the delay and can switch the target, and Back can leave mid-start. Once a level is chosen, that choice should hold until its scene loads.

Today a click on an unlocked level sets `_levelNameToLoad`, plays `StartSound` through the `MenuSoundsManager`, and sets `_startTimeCount = LevelStartDelay`. Nothing checks whether a start is already pending. So every later click during the delay plays the sound again, pushes the countdown back to its full length and may replace the target. The comment above the assignment says this outright. The Back button is just as open: it loads `BackButtonSceneToLoad` at once, even while the start sound is playing. A player who double-clicks or taps several buttons hears stacked sounds and waits longer. The level that finally loads is whichever was clicked last, not the one first confirmed.

The field comment already defines a positive `_startTimeCount` as pending and zero or below as idle, and `Update` uses the same rule. I gate on that state with `_startTimeCount <= 0` rather than adding a separate flag. Adding a flag would mean another piece of state to reset and keep in step with the counter. For the level buttons the check joins the `unlocked` condition. For Back it comes after the `GUI.Button` call, so the button is still drawn and laid out every pass and only its action is dropped. I keep Back drawn rather than hiding it, because hiding it would make the layout jump.

Because `<= 0` means idle, a `LevelStartDelay` of zero or less never engages the gate. That matches how `Update` already treats such a value. Locked buttons stay inert as before. The file header and the in-line comment both describe the old behaviour, so both need updating. A test should pin three things: a second level click during the delay leaves `_levelNameToLoad` and the countdown unchanged, a Back click during the delay does not load anything, and both work again once idle.

Example with `LevelStartDelay` 1: clicking the first level at t=0 and the second at t=0.8 now replays the sound and loads the second level at about t=1.8, disposing the menu sounds because it is not the `SceneToLoadOnStage1` scene. With the gate, the second click is ignored and the first-stage scene ("Intro" by default) loads at about t=1, with the sound played once. Clicking Back at t=0.5 currently loads "MainMenu". With the gate it does nothing.

@@ -3,7 +3,8 @@
  * level buttons, where a level unlocks once the level before it has a high score. Clicking an
  * unlocked level plays the start sound and arms a delay, and Update loads the chosen scene when
  * the delay expires. Menu sounds are disposed unless the first-stage scene is the target. The back
- * button loads its scene immediately.
+ * button loads its scene immediately. Once a level start is pending, further level and back clicks
+ * are ignored so the chosen scene is the one that loads.
  */
 using UnityEngine;
 
@@ -86,21 +87,23 @@
 
             if (GUI.Button(new Rect(LevelButtonBasePos.x, _labelY, LevelButtonsSize.x, LevelButtonsSize.y), buttonLabel, (unlocked) ? LevelButtonUnlockedStyle : LevelButtonLockedStyle))
             {
-                if (unlocked)
+                // A start already pending keeps its target and delay, so further clicks do nothing.
+                if (unlocked && _startTimeCount <= 0)
                 {
                     // Hack! at first I though levels names would correspond to scene names either "Stage1", "Stage2", ... but at the end
                     // I wanted the levels to be intro scenes matching the radio stations names (e.g. KToY, WhateverFM)
                     // But I didn't have time to change this quickly so I hacked in a little condition
                     _levelNameToLoad = (i == 0) ? SceneToLoadOnStage1 : levelName;
                     GetComponent<MenuSoundsManager>().MenuSoundsPlayer.PlaySoundOneShot(StartSound);
-                    // Loading waits for the delay so StartSound can play. Another click meanwhile
-                    // restarts the delay and can change the target.
+                    // Loading waits for the delay so StartSound can play. Clicks meanwhile are
+                    // ignored, so the delay runs out once and this target is the one loaded.
                     _startTimeCount = LevelStartDelay;
                 }
             }
         }
 
-        if (GUI.Button(BackButtonRect, BackButtonLabel, BackButtonStyle))
+        // The back button stays drawn but does nothing while a level start is pending.
+        if (GUI.Button(BackButtonRect, BackButtonLabel, BackButtonStyle) && _startTimeCount <= 0)
         {
             Application.LoadLevel(BackButtonSceneToLoad);
         }
